The circular gauge wrapper repeats the same scale lookup, Gauge.Scales.First(), in every setter and query, sometimes several times in one method. Its constructor's shape switch also has two branches that build exactly the same top-semicircle scale. This makes the class harder to read and easy to get wrong when a new setter is added or the scale lookup has to change. I want the scale access written once and the duplicated shape branch folded away. Every gauge shape must look and behave exactly as it does today, including hover, value, label, range-bar and background handling.

Every public member that touches the scale after construction starts from the same expression, Gauge.Scales.First(). SetMinValue, SetMaxValue, CorrectRangeBar and the label methods each write it out. SetCurrentValue writes it four times, twice in each of its Any() guards. IsDarkBackground uses it to reach the layer. All of these mean the same thing: the one ArcScale the constructor adds to the control. The expression itself says nothing about that. Anyone changing how the scale is found would have to touch every method. Anyone adding a setter copies the chain once more.

My plan is a single private read-only property next to Gauge that returns Gauge.Scales.First(), and every one of those sites reads through it. I keep it as a property rather than storing the constructed ArcScale in a field. Gauge goes through BaseGauge on every access, and the class comment says later queries depend on that path. A cached field could quietly drift from BaseGauge if the base class ever swaps the control. The property is exactly the old expression under a name, so each call still evaluates the same lookup at the same moment. Its doc comment carries the same warning Gauge already has: it is only valid once the constructor has assigned BaseGauge. The constructor's own SetLabelFormat and SetCustomLaberValue calls still run after that assignment, so the existing comment there stays true.

I leave the two hover handlers alone. They deliberately go through the local circularGauge rather than Gauge, and rewriting them does not remove duplication in the accessor sense. Routing them through BaseGauge would subtly change what they bind to.

The second duplication is in the constructor's switch. The HalfUp case and the default case both call SetArcScale with ArcScaleLayoutMode.HalfTop and nothing else. The comment above the switch already says HalfUp and any unmatched shape both get a top semicircle. So I drop the explicit HalfUp case and let it fall to default, and I reword the comment so it still explains why HalfUp is missing from the case list. Full and Ring keep their own cases because their arguments really differ: Ring passes colorCircle: true, and Full passes Auto to the normal build.

For example inputs, a template with CircularGaugeType.HalfUp reaches SetNormalScale with HalfTop today. Afterwards it reaches the default branch and calls the same SetArcScale with HalfTop, so SetSemiCircleProperties still sets StartAngle -180, EndAngle 0 and the label margin top of -60. An unmatched enum value behaves the same before and after. Full still yields Auto and keeps the default angles and the 45 margin. Ring still yields the colour scale. Calling SetCurrentValue(42) on a Ring gauge sets CurrentValue to 42, then the hidden needle's Value and the first range bar's Value to 42. On a normal gauge, only the needle moves, because RangeBars is empty and the second guard is skipped. Both outcomes are identical before and after. CorrectRangeBar on a Ring whose EndValue has been set to 80 still sets the grey track's Value to 80.

Edge cases stay as they were, because nothing is added or removed from the behaviour. CorrectRangeBar on a normal scale still throws on RangeBars[1], since that build has no range bars. SetCustomLaberValue still reads the needle rather than CurrentValue. IsDarkBackground still short-circuits for Ring before touching Layers.First(). All public names stay unchanged: CircularGaugeType, GetModel, the setters and the constructor signature. So the field chooser and the grid control base, which construct the gauge and read CircularGaugeType and GetModel(), compile and get the same results.

A test should pin down what stays the same. It should build one gauge per CircularGaugeType value and assert each scale's LayoutMode, StartAngle and EndAngle. For HalfUp it should also check the first custom label's margin. It should call SetMinValue, SetMaxValue and SetCurrentValue and read StartValue, EndValue, the needle value and, on a Ring, the first range bar's value. It should call CorrectRangeBar after SetMaxValue(80) on a Ring and expect 80 on the second bar. Finally, it should check that IsDarkBackground still returns true for a Ring.

@@ -24,6 +24,11 @@
         /// control and this cast would throw.
         /// </summary>
         CircularGaugeControl Gauge => (CircularGaugeControl)BaseGauge;
+        /// <summary>
+        /// The single arc scale every build adds to the control. Like Gauge, it is valid only after
+        /// the constructor assigns BaseGauge.
+        /// </summary>
+        ArcScale MainScale => Gauge.Scales.First();
         public CircularGaugeType CircularGaugeType { get; set; }
         /// <summary>
         /// Last value passed in, restored to the needle when the pointer leaves the gauge.
@@ -45,14 +50,11 @@
             CircularGaugeType = template.CircularGaugeType;
 
             ArcScale mainArc;
-            // HalfUp and any unmatched shape both get a top semicircle, and Full lets the scale
-            // lay itself out. Ring also passes Auto, but the colour path ignores the layout
-            // argument and uses Ellipse.
+            // Full lets the scale lay itself out. Ring also passes Auto, but the colour path
+            // ignores the layout argument and uses Ellipse. HalfUp has no case of its own: it and
+            // any unmatched shape fall to default and get a top semicircle.
             switch (CircularGaugeType)
             {
-                case CircularGaugeType.HalfUp:
-                    mainArc = SetArcScale(min, max, curr, ArcScaleLayoutMode.HalfTop);
-                    break;
                 case CircularGaugeType.Full:
                     mainArc = SetArcScale(min, max, curr, ArcScaleLayoutMode.Auto);
                     break;
@@ -248,7 +250,7 @@
         public void SetMinValue(double min) 
         {
             MinimumValue = min;
-            Gauge.Scales.First().StartValue = min;
+            MainScale.StartValue = min;
         }
         
         /// <summary>
@@ -258,7 +260,7 @@
         /// </summary>
         public void SetMaxValue(double max) 
         {
-            Gauge.Scales.First().EndValue = max;
+            MainScale.EndValue = max;
         }
 
         /// <summary>
@@ -268,11 +270,11 @@
         public void SetCurrentValue(double curr)
         {
             CurrentValue = curr;
-            if (Gauge.Scales.First().Needles.Any())
-                Gauge.Scales.First().Needles.First().Value = curr;
-
-            if (Gauge.Scales.First().RangeBars.Any())
-                Gauge.Scales.First().RangeBars.First().Value = curr;
+            if (MainScale.Needles.Any())
+                MainScale.Needles.First().Value = curr;
+
+            if (MainScale.RangeBars.Any())
+                MainScale.RangeBars.First().Value = curr;
         }
 
         /// <summary>
@@ -281,10 +283,8 @@
         /// </summary>
         public void SetLabelFormat()
         {
-            var firstScale = Gauge.Scales.First();
-
-            SetLabelFormat(firstScale.LabelOptions,
-                firstScale.EndValue);
+            SetLabelFormat(MainScale.LabelOptions,
+                MainScale.EndValue);
         }
 
         /// <summary>
@@ -293,16 +293,14 @@
         /// </summary>
         public void SetCustomLaberValue()
         {
-            var firstScale = Gauge.Scales.First();
-
-            SetCustomLaberValue(firstScale.CustomLabels,
-                firstScale.Needles.First().Value,
-                firstScale.EndValue);
+            SetCustomLaberValue(MainScale.CustomLabels,
+                MainScale.Needles.First().Value,
+                MainScale.EndValue);
         }
 
         public void SetCustomLaberColor(System.Windows.Media.Brush color)
         {
-            Gauge.Scales.First().CustomLabels.First().Foreground = color;
+            MainScale.CustomLabels.First().Foreground = color;
         }
 
         /// <summary>
@@ -311,7 +309,7 @@
         /// </summary>
         public void CorrectRangeBar() 
         {
-            Gauge.Scales.First().RangeBars[1].Value = Gauge.Scales.First().EndValue;
+            MainScale.RangeBars[1].Value = MainScale.EndValue;
         }
 
         #region Model
@@ -366,7 +364,7 @@
             if (CircularGaugeType == CircularGaugeType.Ring)
                 return true;
 
-            var layer = Gauge.Scales.First().Layers.First();
+            var layer = MainScale.Layers.First();
 
             // The first layer's presentation is read through the non-public ActualPresentation
             // property by reflection. Removing HalfTop from its type name maps a half-dial
